Negative data values are not handled properly in the second pass. A db value such as -300 loses its upper bits without any message, because only values that are too large are checked. A dw value such as -1 on a chip with a 14-bit ROM bus is not cut down to the bus width, so it is wider than the ROM word. Negative data should be a supported input: stored in two's complement at the target width, and reported with the existing db and dw messages when it cannot fit. Positive data must behave as it does today.

The second pass has two range checks for data, and both look in one direction only. For bytes the condition is `val > 0xff`, and for words it is `result >= busWidth`, where `busWidth` holds the limit `1 << RomBusWidth` rather than the width. A negative number satisfies neither, so it goes through both checks as if it were valid. Table data with negative entries is an ordinary thing to write in an assembler source, so I want this to be defined behaviour.

The two directives go wrong in different ways. For db, the cast to `byte` keeps the low eight bits, which is right for small negatives: -2 gives FE. But -300 gives D4 in exactly the same silent way, although D4 is not -300 in any eight-bit reading. The positive counterpart, 300, gives 2C and an E00166 message, so the author of the source is warned for one sign and not for the other.

For dw the mask sits inside the `if`, so only values that are too large are ever masked. With a width of 14 the limit is 0x4000; -1 is below it, and `CheckAndFixDataWordLength` returns -1 untouched. The caller presumably takes the two low bytes of that, which would put 0xFFFF into a ROM whose words end at 0x3FFF. That also contradicts the file header, which says word data is masked to the ROM bus width. The branch without a chip profile does not have this problem, since it always applies `& 0xffff`.

The main decision is which negatives count as fitting. The strict signed range for a byte would be -128 to 127, joined with the unsigned range up to 255. I don't want that lower bound, because an expression that complements a byte mask in 32-bit arithmetic lands below it: the complement of 0xF0 is -241, and its low byte 0F is exactly what the author means. Rejecting it would put new errors on sources that assemble correctly today.

So the rule I use is about lost information: the bits above the width must be all zeros or all ones. In code that is an arithmetic right shift by the width, whose result must be 0 or -1. For a byte this accepts -0x100 to 0xFF, and for a 14-bit word -0x4000 to 0x3FFF. On the positive side it is the same test as the present comparisons, so 0x100 in db and 0x4000 in dw are still the first values reported. One helper, `FitsDataWidth`, serves both directives, which keeps them from drifting apart again.

With that rule the examples come out as follows. In db, -2 is still FE with no message, while -300 shifted right by eight is -2, so it is still stored as D4 but now comes with E00166. In dw at width 14, -1 shifts to -1, is accepted, and is masked to 0x3FFF. A value of -0x4001 shifts to -2, so it is reported as E11019 and also masks to 0x3FFF. The positive 0x4005 is still reported and still becomes 0x0005.

The mask in `CheckAndFixDataWordLength` therefore has to move out of the condition and apply every time. For a non-negative value under the limit it changes nothing, as all its bits are already inside the mask. I keep the early return for a missing profile as it is: there is no bus width to check against there, and inventing a 16-bit limit would be a separate decision.

The message argument for db needs some care. `$"0x{val:X}"` on -300 would print 0xFFFFFED4, which hardly resembles what was written. I format negatives as a sign and a magnitude, so that value reads -0x12C, and leave the positive text alone. The negation goes through `long`, because the smallest `int` has no positive counterpart. E11019 only carries the bus width, so its argument stays unchanged. I reuse both codes rather than add new ones; their wording is probably general enough for a value that does not fit, but that should be checked against the message table.

Someone upgrading can see two differences: a db or dw value far below zero now produces a message where there was none, and negative words come out within the bus width. Both are intended. The constructor keeps its single `AssemblingContext` parameter, so the assembler that creates this processor for its second pass needs no change.

Tests should pin the boundaries on both sides. For db: 0xFF and -0x100 without a message, 0x100 and -0x101 with E00166, and the argument text -0x101 for the last. For dw at width 14: 0x3FFF and -0x4000 silent, 0x4000 and -0x4001 reported, and -1 giving 0x3FFF. One more case without a chip profile should show -1 still becoming 0xFFFF with no message.

@@ -5,7 +5,8 @@
  * page-crossing targets against the current PC, and the instruction's own rules. Byte data is
  * packed in pairs with their order swapped, and word data is masked to the ROM bus width. The
  * listing mirrors the emitted bytes, with dw values kept as separate items so long lists wrap
- * across lines.
+ * across lines. Negative data values are stored in two's complement at the width of their target,
+ * a byte for db and a ROM word for dw, and are reported when that width cannot hold them.
  */
 using Quaneno.Assembly.Asm;
 using Quaneno.Assembly.Asm.Exceptions;
@@ -46,6 +47,10 @@
         /// </summary>
         private DefaultLocationErrorCollect _ec;
         private readonly NullListingData _nullData = new NullListingData();
+        /// <summary>
+        /// Number of bits that one db value occupies.
+        /// </summary>
+        private const int ByteDataWidth = 8;
 
         public Ny45AbsPass2InstructionProcessor(AssemblingContext context) : base(context) {
             _context = context;
@@ -53,7 +58,9 @@
         }
 
         /// <summary>
-        /// Keeps each value's low byte and reports values above 0xFF as E00166. An odd count gets a
+        /// Keeps each value's low byte. Values from -0x100 to 0xFF are accepted, negative ones being
+        /// stored in two's complement; anything else is reported as E00166. For example, -2 becomes
+        /// FE without a message, while -300 becomes D4 and is reported. An odd count gets a
         /// zero pad byte, and each pair is then swapped. For example, 0x12, 0x34, 0x56 becomes 12
         /// 34 56 00, then 34 12 00 56, i.e. words 0x1234 and 0x5600 stored low byte first.
         /// </summary>
@@ -63,8 +70,8 @@
                 var result = expr.EvalAsNumber(_context);
                 var val = GetInstParam(expr.Location, result);
                 datal.Add((byte)val);
-                if (val > 0xff) {
-                    _context.AddMessage(expr.Location, MessageCode.E00166, $"0x{val:X}");
+                if (!FitsDataWidth(val, ByteDataWidth)) {
+                    _context.AddMessage(expr.Location, MessageCode.E00166, FormatDataValue(val));
                 }
             }
             if (datal.Count % 2 != 0) {
@@ -128,20 +135,38 @@
         }
 
         /// <summary>
-        /// Without a chip profile only the low 16 bits are kept. Otherwise, values at or above
-        /// 2^RomBusWidth are reported as E11019 and masked. For example, with width 14 the limit is
-        /// 0x4000, and 0x4005 becomes 0x0005.
+        /// Without a chip profile only the low 16 bits are kept. Otherwise, every value is masked to
+        /// RomBusWidth bits, and values that do not fit are reported as E11019. For example, with
+        /// width 14 the accepted range is -0x4000 to 0x3FFF: -1 becomes 0x3FFF without a message,
+        /// while 0x4005 is reported and becomes 0x0005.
         /// </summary>
         private int CheckAndFixDataWordLength(ISrcLoc srcLoc, int result) {
             if (IcProfile == null) {
                 return result & 0xffff;
             }
-            var busWidth = 1 << IcProfile.MaskRom.RomBusWidth;
-            if (result >= busWidth) {
-                _context.AddMessage(srcLoc, MessageCode.E11019, IcProfile.MaskRom.RomBusWidth.ToString());
-                result &= busWidth - 1;
-            }
-            return result;
+            var busWidth = IcProfile.MaskRom.RomBusWidth;
+            if (!FitsDataWidth(result, busWidth)) {
+                _context.AddMessage(srcLoc, MessageCode.E11019, busWidth.ToString());
+            }
+            return result & ((1 << busWidth) - 1);
+        }
+
+        /// <summary>
+        /// A value fits when the bits above the width are all zeros (unsigned) or all ones (negative).
+        /// The negative side reaches down to -2^width, so that the complement of any value of that
+        /// width is accepted too. For example, with width 8, ~0xF0 is -241 and fits as 0x0F.
+        /// </summary>
+        private static bool FitsDataWidth(int value, int width) {
+            var high = value >> width;
+            return high == 0 || high == -1;
+        }
+
+        /// <summary>
+        /// Hexadecimal text for messages, with negative values as sign and magnitude: -300 gives
+        /// -0x12C. The cast to long keeps the negation of int.MinValue from overflowing.
+        /// </summary>
+        private static string FormatDataValue(int value) {
+            return value < 0 ? $"-0x{-(long)value:X}" : $"0x{value:X}";
         }
 
         /// <summary>
